When a sync cycle fails, the status line shows only the raw exception text after "Sync error —". It never says which of the four sync steps failed. Timeouts, unreachable servers and malformed responses also come through as framework wording that operators can't act on. The status should name the failing step and give a short, plain reason, while keeping the "Sync error" prefix.

RunSyncCycleAsync runs PushIncidentsAsync, PushSpotterReportsAsync, PullIncidentsAsync and PullSpotterReportsAsync in order, then saves the settings. Any throw from these lands in one catch, which raises SyncStatusChanged with $"Sync error — {ex.Message}". The catch cannot tell which step was running, because nothing records it. The message is whatever the exception carries. For a 500 on the first push, that is "Sync error — Response status code does not indicate success: 500 (Internal Server Error)." It reads the same whether incidents or spotter reports failed, and whether it was a push or a pull. A client timeout surfaces as a task-cancellation message, and a bad body surfaces as a JsonException position message. Neither tells an operator at a logging desk what happened.

I keep a local step label declared before the try, so the catch can read it. It is set for the first call where it is declared, and reassigned just before each of the other three calls and before the settings save. A 401 never reaches the catch, because the steps return after HandleRevocation, so labelling can't disagree with the revocation status. I could wrap each step in its own try/catch, but that would duplicate the catch four times. It would also risk changing the rule that the first failure ends the cycle and the save is skipped. One label variable keeps the control flow exactly as it is.

For the reason text I add a small private helper placed right after RunSyncCycleAsync, using a switch expression over the exception type. An HttpRequestException with a StatusCode, which is what EnsureSuccessStatusCode throws, becomes "server returned 500 InternalServerError". One without a status code is a connection or DNS failure, so it becomes "server unreachable — " followed by its message. A TaskCanceledException can only come from the client timeout, since no cancellation tokens are passed here, so it becomes "request timed out". A JsonException becomes "server sent malformed JSON". Anything else, such as the InvalidOperationException from GetString on a non-string field, falls back to ex.Message so nothing is hidden.

With the 500 example, the status becomes "Sync error during incident push — server returned 500 InternalServerError". If the server is down during the spotter report pull, it reads "Sync error during spotter report pull — server unreachable — …" with the socket message. The "Sync error" prefix stays, so status handlers that look for it probably keep working. The "Synced HH:mm" and revocation texts are untouched, as is GetNextIncidentNumberAsync, which still returns null for every failure.

The catch comment stays true. I add a line noting that the text now names the step. A test should make the server return 500 on the incident push and assert the status contains "during incident push" and "500". Another should return a non-JSON body on a pull and assert "malformed JSON". The retry behaviour must not change: unsynced rows stay unsynced and the saved cursors stay where they were.

@@ -64,6 +64,8 @@
             // The finally block always clears this flag, so an exception in one cycle cannot block
             // later cycles.
             _syncInProgress = true;
+            // Names the step in progress so the catch below can say where the cycle failed.
+            string step = "incident push";
             try
             {
                 // Incidents are pushed before spotter reports so that a report's incident_sync_id
@@ -71,9 +73,13 @@
                 // parent incidents are upserted before their reports.
                 // A 401 in any step revokes provisioning, and the steps after it are skipped.
                 await PushIncidentsAsync(settings);
+                step = "spotter report push";
                 if (settings.IsProvisioned) await PushSpotterReportsAsync(settings);
+                step = "incident pull";
                 if (settings.IsProvisioned) await PullIncidentsAsync(settings);
+                step = "spotter report pull";
                 if (settings.IsProvisioned) await PullSpotterReportsAsync(settings);
+                step = "settings save";
                 if (!settings.IsProvisioned)
                     return;
                 
@@ -89,12 +95,33 @@
                 // Any exception ends the cycle here, including a network failure, a non-success
                 // status or a malformed JSON body. Rows not yet marked synced are sent again next
                 // cycle.
-                SyncStatusChanged?.Invoke(null, $"Sync error — {ex.Message}");
+                // The status names the failing step and a short reason rather than the raw
+                // framework message.
+                SyncStatusChanged?.Invoke(null, $"Sync error during {step} — {DescribeSyncError(ex)}");
             }
             finally
             {
                 _syncInProgress = false;
             }
+        }
+
+        /// <summary>
+        /// Turns an exception from a sync step into a short reason an operator can act on.
+        /// Unrecognised exceptions keep their own message.
+        /// </summary>
+        private static string DescribeSyncError(Exception ex)
+        {
+            return ex switch
+            {
+                // EnsureSuccessStatusCode sets StatusCode; connection failures leave it null.
+                HttpRequestException { StatusCode: HttpStatusCode code } =>
+                    $"server returned {(int)code} {code}",
+                HttpRequestException http => $"server unreachable — {http.Message}",
+                // No cancellation token is passed, so a cancel here is the client timeout.
+                TaskCanceledException => "request timed out",
+                JsonException => "server sent malformed JSON",
+                _ => ex.Message,
+            };
         }
 
         /// <summary>
